A WebAPIStatus record can only be built properly once the web API call is over, because both full constructors want the request and the response values together. Code that wants a record from the moment the request goes out must use the empty constructor and set properties one by one, and then null texts stay null instead of becoming empty strings. Let a record be started with the request values alone and completed later with the outcome, under the same null rules for the texts. A call without a response body should keep ResponseJson null. Existing constructors must give the same results as today.

WebAPIStatus holds two groups of values that become known at different times. The type, client, API name, argument, trigger time, period, cycle selection and user are known when the request is sent. The status code, status, messages, response JSON, response time and the two flags are known only when the call returns or times out. Both filling constructors assign the two groups in one run, so a caller has to hold every request value in its own variables until the outcome arrives.

The alternative today is the parameterless constructor, whose comment says that it leaves every string null and both dates at DateTime.MinValue. A caller that follows this route can set the request values early, but it loses the conversion of null into an empty string. That conversion stands only inside the two constructor bodies, as repeated string.IsNullOrEmpty lines for Status, Message, DetailedMessage and Argument. The same failed call can therefore produce a different record depending on how the object is filled.

I want the class to support the two moments directly. A fourth constructor takes the request values and converts a null argument, and a public method, RecordResponse, takes everything that the outcome contributes. The two existing constructors then hand their outcome values to RecordResponse, so the rules for Status, Message and DetailedMessage exist once. Without that step I would be adding a third copy of the same conversions, and the copies could drift apart.

Moving the conversions into the property setters would also make the routes agree, but I reject it. It would change what the parameterless constructor gives to callers that assign null on purpose, and it would turn simple auto-properties into properties with backing fields. It also would not address the other half of the problem, which is that nothing in the class describes a call that is still running. A method keeps the existing properties exactly as assignable as they are now.

ResponseJson needs care, because the two constructors disagree about it. The shorter one never assigns it, so it stays null, while the longer one turns null into an empty string. If RecordResponse always converted null, the shorter constructor would start to give an empty string. So RecordResponse stores responseJson as given, with null meaning that no body arrived. The shorter constructor passes null, and the longer one passes responseJson ?? "", which gives an empty string for null and leaves any other value alone, just as the present conditional expression does.

Take a call that times out, with statusCode "408", status null, message "Timed out", no body and the timeout flag true. With the parameterless constructor and plain assignments, Status is null after the caller assigns null. With the new constructor followed by RecordResponse, Status is "", Message is "Timed out", ResponseJson is null and IsTimeOut is true. If the same values go through the shorter constructor, Status is "" and ResponseJson is null both before and after the change, so the two routes agree on them.

For the longer constructor, take responseJson null and message null. The present lines give ResponseJson == "" and Message == "". Under the new lines, responseJson ?? "" passes an empty string that RecordResponse stores unchanged, and RecordResponse converts the null message itself, so both results are the same. With responseJson "{}" the property holds "{}" in either version. The status code is stored as given in both versions, so a null statusCode still gives a null StatusCode.

A started record is incomplete until RecordResponse runs, and this is the main new hazard. Its ResponseOn is DateTime.MinValue, and WebAPIStatusDAL.Insert passes ResponseOn as a parameter whatever its value. Some database date types do not accept that date, so saving an open record would probably fail there, which still has to be checked against the column type. I therefore state in the constructor's comment that the response has to be recorded before the record is saved, and I note the meaning of DateTime.MinValue on ResponseOn. I do not add a computed property for this state, because a serializer might then write an extra field.

If RecordResponse is called twice, the second call overwrites all the outcome values, including ResponseJson, so nothing from an earlier response survives by accident. The request values, including TriggerOn, are not touched. A caller that sends the request again should therefore probably open a new record if it wants the new trigger time. The method does not compare the response time with TriggerOn, because the constructors accept any pair of dates today and have to go on doing so.

Both WebAPIAdapter classes construct the object with the existing argument lists, so those signatures stay as they are, and the insert code reads only properties that keep their names. Tests should pin the null rules for each of the two old constructors, especially ResponseJson being null in one and empty in the other. They should also check that a started record has DateTime.MinValue in ResponseOn and an empty Argument for null. Finally, starting and completing a record should give the same property values as the longer constructor when a body is present, and a second RecordResponse with null responseJson should clear the earlier body.

@@ -3,7 +3,8 @@
  * code, status, messages, argument and response JSON, request and response times, timeout and
  * retrigger flags, and the period, cycle selection and user the call ran for. Unlike the other
  * classes in this namespace it has no data contract attributes and uses auto-properties. The two
- * constructors fill the same properties, the second also taking ApiName and ResponseJson.
+ * long constructors build a finished record, the second also taking ApiName and ResponseJson. The
+ * one with the request values only starts a record, which RecordResponse completes later.
  */
 using System;
 
@@ -21,6 +22,7 @@
         public string Argument { get; set; }
         public string ResponseJson { get; set; }
         public DateTime TriggerOn { get; set; }
+        /// <summary>DateTime.MinValue as long as no response has been recorded.</summary>
         public DateTime ResponseOn { get; set; }
         public bool IsTimeOut { get; set; }
         public bool IsRetriggerRequired { get; set; }
@@ -33,6 +35,24 @@
         /// callers that set properties one by one.
         /// </summary>
         public WebAPIStatus() { }
+
+        /// <summary>
+        /// Starts a record when the request goes out. Argument turns null into an empty string, the
+        /// other values are stored as given. ResponseOn is still DateTime.MinValue, so call
+        /// RecordResponse before the record is saved.
+        /// </summary>
+        public WebAPIStatus(string type, string clientName, string apiName, string argument,
+            DateTime requestTriggerOn, string period, string cycles, string userId)
+        {
+            WebApiType = type;
+            ClientName = clientName;
+            ApiName = apiName;
+            Argument = string.IsNullOrEmpty(argument) ? "" : argument;
+            TriggerOn = requestTriggerOn;
+            Period = period;
+            CycleSelection = cycles;
+            UserId = userId;
+        }
 
         /// <summary>
         /// This overload leaves ApiName and ResponseJson null. Status, Message, DetailedMessage and
@@ -48,15 +68,10 @@
         {
             WebApiType = type;
             ClientName = clientName;
-            StatusCode = statusCode;
-            Status = string.IsNullOrEmpty(status) ? "" : status;
-            Message = string.IsNullOrEmpty(message) ? "" : message;
-            DetailedMessage = string.IsNullOrEmpty(detailedMessage) ? "" : detailedMessage;
             Argument = string.IsNullOrEmpty(argument) ? "" : argument;
             TriggerOn = requestTriggerOn;
-            ResponseOn = ResponseReceivedOn;
-            IsTimeOut = isTimeOut;
-            IsRetriggerRequired = isRetrigerRequired;
+            RecordResponse(statusCode, status, message, detailedMessage, null,
+                ResponseReceivedOn, isTimeOut, isRetrigerRequired);
             Period = period;
             CycleSelection = cycles;
             UserId = userId;
@@ -75,19 +90,32 @@
             WebApiType = type;
             ClientName = clientName;
             ApiName = apiName;
+            Argument = string.IsNullOrEmpty(argument) ? "" : argument;
+            TriggerOn = requestTriggerOn;
+            RecordResponse(statusCode, status, message, detailedMessage, responseJson ?? "",
+                ResponseReceivedOn, isTimeOut, isRetrigerRequired);
+            Period = period;
+            CycleSelection = cycles;
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the call and overwrites any outcome recorded before. Status, Message
+        /// and DetailedMessage turn null into an empty string; statusCode and responseJson are stored
+        /// as given, a null responseJson meaning that no body arrived.
+        /// </summary>
+        public void RecordResponse(string statusCode, string status, string message,
+            string detailedMessage, string responseJson, DateTime responseReceivedOn,
+            bool isTimeOut, bool isRetrigerRequired)
+        {
             StatusCode = statusCode;
             Status = string.IsNullOrEmpty(status) ? "" : status;
             Message = string.IsNullOrEmpty(message) ? "" : message;
             DetailedMessage = string.IsNullOrEmpty(detailedMessage) ? "" : detailedMessage;
-            Argument = string.IsNullOrEmpty(argument) ? "" : argument;
-            ResponseJson = string.IsNullOrEmpty(responseJson) ? "" : responseJson;
-            TriggerOn = requestTriggerOn;
-            ResponseOn = ResponseReceivedOn;
+            ResponseJson = responseJson;
+            ResponseOn = responseReceivedOn;
             IsTimeOut = isTimeOut;
             IsRetriggerRequired = isRetrigerRequired;
-            Period = period;
-            CycleSelection = cycles;
-            UserId = userId;
         }
     }
 
